The list of unused actors can only be worked out against one node. When an editor view has several nodes selected, there is no way to ask which actors are free of all of them; pointing the source at each node in turn replaces the previous answer and informs listeners every time. Please let callers watch a group of nodes through `UpdateListenNodes`, which takes the node ids, leaves out every actor assigned to any of them, and informs listeners once per call. A null or empty group means no node is watched. Existing single-node use must behave exactly as it does now.

The source holds one watched id in `m_listeningNodeId`. `UpdatedData` looks that id up in `m_usedNodesOnPuzzlesDict`, gets at most one actor id into `nodeActorId`, and copies every entry of `m_usedActorsOnPuzzleDict` whose key differs from it. The restriction to one node is therefore built into both the stored state and the comparison, not just into the shape of `UpdateListenNode`.

That is a real gap for anything working on a selection of nodes. Calling `UpdateListenNode` for N1 and then for N2 leaves only the answer for N2, because the second call overwrites the id. A caller could read the result after each call and intersect the dictionaries itself, but each call also reruns `UpdatedData`, which informs listeners, so they would be handed intermediate lists that nobody asked for.

I want the watched state to be a list of ids, and the exclusion to be a set of actor ids gathered from that list. An actor is dropped as soon as any watched node holds it. That is the natural extension of the present meaning: the list offers actors not already on what is being watched. Requiring an actor to be on every watched node before dropping it would answer a different question, and would leave in the list actors that one of the nodes already has.

For an example, take the node map {N1: A, N2: B} and the actors {A: x, B: y, C: z}. Today, watching N1 gives {B: y, C: z}, and moving to N2 gives {A: x, C: z}; no single call yields {C: z}. With the group N1 and N2 the set holds A and B, so one pass gives {C: z}. Watching N1 alone through `UpdateListenNode` still puts only A in the set and still gives {B: y, C: z}.

The empty id needs care. At present `nodeActorId` starts as `string.Empty`, so when nothing is watched, or the node is not in the map, an actor entry with an empty key is dropped, while with N1 mapped to A such an entry is kept. A plain empty set would quietly change the first case: actors {"": w, A: x} with nothing watched give {A: x} today and would then give both entries. So when no watched node is found in the map, I put `string.Empty` into the set, which reproduces the result. When at least one is found, the empty id is not added on its own account, matching the single-node behaviour.

A node that maps to a null actor id also keeps its present outcome. Today `nodeActorId` becomes null, no dictionary key equals it, and everything is kept, the empty key included. `HashSet<string>` accepts null as a member, so the set then has one element, the fallback does not apply, and nothing is dropped. The default string comparer of the set is ordinal, the same as the `string.Equals` call it takes over from, so ids differing only in case remain distinct.

I prefer a separate method name to an overload of `UpdateListenNode`. With one version taking a string and another taking a sequence of strings, a call passing the literal null would become ambiguous and stop compiling, and null is a legitimate way of saying that no node is watched. The same argument keeps me from adding a second constructor. The existing constructor just starts the list with its one id, before the `ListenSource` calls as now, so an update arriving during binding would already find it.

`UpdateListenNode` can hand a one-element array to the group method, so there is a single path that stores ids and recomputes. The group method should copy the ids it receives: a later upstream update reads them again, and a selection list that the caller keeps changing must not alter the result behind the source's back. Building the new list before assigning it also means that a sequence which fails while being enumerated leaves the previous watch in place. Null becomes an empty list.

Inside a group, null or empty ids are skipped by the same check that guards the single id now, and ids missing from the map contribute nothing. Repeated ids, or two nodes sharing an actor, collapse in the set. The order in which the remaining actors are copied still follows the iteration of `m_usedActorsOnPuzzleDict`. The file's opening comment and the comments in `UpdatedData` speak of one node, so they have to be reworded too.

Tests should pin the N1 and N2 example, a group mixing a known and an unknown node, and null and empty groups giving the same result as watching no node. They should also check that changing the caller's list afterwards has no influence on the next recompute, that a group call informs listeners once, and that the empty-key entry is dropped with nothing watched but kept when N1 maps to A.

@@ -1,8 +1,9 @@
 /*
- * Lists the puzzle's used actors minus the actor assigned to one watched node. Two upstream
- * sources feed cached dictionaries: node id to actor id, and actor id to scene value. Any update
- * from either source, or a change of watched node through UpdateListenNode, reruns UpdatedData,
- * which rebuilds the result and informs listeners.
+ * Lists the puzzle's used actors minus the actors assigned to the watched nodes, of which there
+ * may be one, several or none. Two upstream sources feed cached dictionaries: node id to actor
+ * id, and actor id to scene value. Any update from either source, or a change of watched nodes
+ * through UpdateListenNode or UpdateListenNodes, reruns UpdatedData, which rebuilds the result
+ * and informs listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     public class ExternalListener_UnusedActorsOnNode : DataSource
     {
-        private string m_listeningNodeId;
+        // May hold null or empty ids; UpdatedData skips them.
+        private List<string> m_listeningNodeIds = new List<string>();
 
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -21,7 +23,7 @@
         public ExternalListener_UnusedActorsOnNode(string listeningNodeId, DataSource_UsedNodesOnPuzzleDict usedNodesOnPuzzle,
             DataSource_DictUsedActorsOnPuzzle usedActorsOnPuzzle)
         {
-            m_listeningNodeId = listeningNodeId;
+            m_listeningNodeIds.Add(listeningNodeId);
             isSelfBinded = true;
             ListenSource(usedNodesOnPuzzle, this);
             ListenSource(usedActorsOnPuzzle, this);
@@ -53,25 +55,48 @@
         /// </summary>
         public void UpdateListenNode(string listeningNodeId)
         {
-            m_listeningNodeId = listeningNodeId;
+            UpdateListenNodes(new[] { listeningNodeId });
+        }
+
+        /// <summary>
+        /// Watches a group of nodes in place of whatever was watched before, and recomputes once
+        /// for the whole group. The ids are copied, so later changes to the passed collection have
+        /// no effect. Null or an empty collection means that no node is watched.
+        /// </summary>
+        public void UpdateListenNodes(IEnumerable<string> listeningNodeIds)
+        {
+            m_listeningNodeIds = listeningNodeIds == null
+                ? new List<string>()
+                : new List<string>(listeningNodeIds);
             UpdatedData();
         }
 
         public void UpdatedData()
         {
-            // When no node is watched or the node has no actor, nodeActorId stays empty and every
-            // actor with a non-empty id is kept.
-            string nodeActorId = string.Empty;
-            if (!string.IsNullOrEmpty(m_listeningNodeId) && m_usedNodesOnPuzzlesDict.ContainsKey(m_listeningNodeId))
+            // An actor is left out as soon as any one of the watched nodes holds it.
+            var nodeActorIds = new HashSet<string>();
+            foreach (var nodeId in m_listeningNodeIds)
             {
-                nodeActorId = m_usedNodesOnPuzzlesDict[m_listeningNodeId];
+                string nodeActorId;
+                if (!string.IsNullOrEmpty(nodeId) && m_usedNodesOnPuzzlesDict.TryGetValue(nodeId, out nodeActorId))
+                {
+                    nodeActorIds.Add(nodeActorId);
+                }
+            }
+
+            // When no node is watched or none of them is in the node map, only the empty id is
+            // excluded and every actor with a non-empty id is kept.
+            if (nodeActorIds.Count == 0)
+            {
+                nodeActorIds.Add(string.Empty);
             }
 
             var tempDict = new Dictionary<string, string>();
-            // E.g. node map {N1: A}, watching N1, actors {A: x, B: y} gives {B: y}.
+            // E.g. node map {N1: A, N2: B}, actors {A: x, B: y, C: z}: watching N1 gives
+            // {B: y, C: z}, watching N1 and N2 gives {C: z}.
             foreach (var actor in m_usedActorsOnPuzzleDict)
             {
-                if (!string.Equals(actor.Key, nodeActorId))
+                if (!nodeActorIds.Contains(actor.Key))
                 {
                     tempDict.Add(actor.Key, actor.Value);
                 }
